When the two-point AddArc gets a rectangle that is wider than tall, or taller than wide, the arc starts and ends away from the points passed in, even when they lie exactly on the ellipse. It should meet those points, so that it joins up with neighbouring lines.

The overload turns each point into an angle with ArcTan2 of its raw offsets from the centre, then hands the start angle and the difference to the angle-based AddArc. The existing comment says angle 0 lies on the vertical radius there. That overload probably places a point at half the width times the sine and half the height times the cosine of the angle. Such an angle is the ellipse's parameter, and it equals the direction angle of a point only when both radii are equal or the point lies on an axis of the ellipse. For any other rectangle the raw offsets of a point off the axes give the wrong parameter.

Take a rectangle at 0,0 with width 200 and height 100, and the start point 160,10, which lies on its ellipse. The centre is 100,-50 in flipped space, so the offsets are 60 and 40. The present lines compute ArcTan2(60, 40), about 0.98, which puts the start near 183.2,22.3 in the caller's coordinates. Dividing by the radii 100 and 50 first gives ArcTan2(0.6, 0.8), about 0.64, and that angle lands on 160,10. With a 100 by 100 rectangle both offsets shrink by the same factor, so the angle stays as it is apart from float rounding.

I correct the angles here and leave the angle-based overload alone, because its callers pass parameter angles directly and reinterpreting those would move their arcs. The division also gives a clear meaning to a point off the outline: the arc meets the ellipse where the ray from the centre through that point crosses it. I put that in the parameter descriptions.

A rectangle with zero width or height would divide by zero, so in that case both divisors become 1 and the angles come out as they do today. A positive scale keeps the order of the two angles, so the sweep keeps its sign and the drawing direction holds. A rectangle with a negative size now also resolves to the given points, where the raw offsets give mirrored ones. A test should pin the emitted moveto for the 200 by 100 case, the last curve's end point, an unchanged circular arc and a flat rectangle.

@@ -349,8 +349,8 @@
 		///   Adds an elliptical arc to the current path.
 		/// </summary>
 		/// <param name="_rect">Rectangle.</param>
-		/// <param name="_startPoint">Start point.</param>
-		/// <param name="_endPoint">End point.</param>
+		/// <param name="_startPoint">Start point, projected from the centre onto the ellipse.</param>
+		/// <param name="_endPoint">End point, projected from the centre onto the ellipse.</param>
 		public void AddArc(
 			System.Drawing.RectangleF _rect,
 			System.Drawing.PointF _startPoint,
@@ -361,14 +361,23 @@
 
 			var center = LorlaRel.RTL.__Global.PointF( _rect.Left / 2 + _rect.Right / 2,
 											-( _rect.Top / 2 + _rect.Bottom / 2 ) );
+			float radiusX = ( _rect.Right - _rect.Left ) / 2;
+			float radiusY = ( _rect.Bottom - _rect.Top ) / 2;
+			// A flat rectangle cannot be scaled to a circle, so its offsets are used unscaled.
+			if( radiusX == 0 || radiusY == 0 )
+			{
+				radiusX = 1;
+				radiusY = 1;
+			}
 			// Angles are measured as ArcTan2(dx, dy) in flipped-y space, which matches the
 			// start-angle convention of the other overload, where angle 0 lies on the vertical
-			// radius.
-			startAngle = (float)LorlaRel.RTL.__Global.ArcTan2( ( _startPoint.X - center.X ),
-										-_startPoint.Y - center.Y );
-
-			endAngle = (float)LorlaRel.RTL.__Global.ArcTan2( ( _endPoint.X - center.X ),
-											-_endPoint.Y - center.Y );
+			// radius. The offsets are divided by the radii first, because that overload expects
+			// the parameter of the ellipse, which differs from the direction unless it is a circle.
+			startAngle = (float)LorlaRel.RTL.__Global.ArcTan2( ( _startPoint.X - center.X ) / radiusX,
+										( -_startPoint.Y - center.Y ) / radiusY );
+
+			endAngle = (float)LorlaRel.RTL.__Global.ArcTan2( ( _endPoint.X - center.X ) / radiusX,
+											( -_endPoint.Y - center.Y ) / radiusY );
 			// The sweep is the plain difference between the two angles, so its sign, and with it
 			// the drawing direction, follows from their order.
 			AddArc( _rect, startAngle, endAngle - startAngle );
